Unlocking USB storage always sets the USBSTOR driver to start on demand, whatever start type it had before it was locked. If an administrator or an image had the driver set to start automatically, or at system start, locking and then unlocking silently changes that setting for good. Unlocking should put back the start type that was in force before the lock, including after several locks in a row. When nothing usable was recorded, it should fall back to today's on-demand behaviour. The lock state and read-only behaviour stay as they are.

Today `TurnLock` makes a single registry write. Locking writes `StartDisabled` (4) to the `Start` value under the USBSTOR service key. Unlocking writes `StartOnDemand` (3), and the comment above that write openly says it ignores whatever start type was set before. So the lock is not a reversible operation. Any machine whose USBSTOR driver started with a value other than 3 comes out of a lock/unlock cycle configured differently than it went in. A setting that belongs to the machine's own configuration gets overwritten as a side effect of a temporary block.

The cause is that nothing remembers the old value. The moment `Start` is set to 4, the previous start type is gone, so unlock has nothing to restore and can only guess. The fix is to record the start type at lock time and read it back at unlock time.

The record could live in several places. An instance field looks tempting because the service is bound as a singleton. But a lock usually outlives the process: the application can restart or the machine can reboot while USB stays blocked, and then a field would be empty at unlock. The record has to be as durable as the lock itself. The most natural home is a value next to `Start` in the same USBSTOR key. It is already read and written by this class, it is the key the lock changes, and the driver loader ignores values it does not know. I will name it `StartBeforeLock`, keep the name in a private constant, and write it as a DWORD through the existing `WriteInt`. That way `ReadInt` reads it back as an int, exactly like `Start`.

`TurnLock` keeps its signature and its trace message. It then branches into two private helpers. The lock helper reads the current `Start`. If the value is already `StartDisabled`, the driver is already locked, and the saved value must be left alone. Overwriting it would record 4 as the "previous" type and make a later unlock restore a disabled driver. If the current value is a usable start type, meaning 0 up to but not including `StartDisabled`, it gets saved. If `Start` is missing, not a DWORD, or out of range, any saved value is deleted instead. That way a stale record from some earlier, unfinished cycle cannot be restored later. After that, `Start` is set to 4 as it is today.

The unlock helper reads `StartBeforeLock`. If the value is a usable start type, it is written back to `Start`. Otherwise, whether it is absent, a string, or a value like 4 or 7, the helper falls back to `StartOnDemand`, which is what the code does today. The saved value is then deleted, so the key holds nothing extra while USB is unlocked. The range check sits in one small helper that takes an `int?`. Lock and unlock then share the same idea of what counts as an enabled start type, and a `null` from `ReadInt` is handled without extra branches.

Deleting a value needs a writable handle to the key. `ReadInt` opens the key read-only, and `WriteInt` uses `CreateSubKey`, which would create the key just to delete from it. So I add a small `DeleteValue` helper. It opens the key with `OpenSubKey(keyName, true)`, returns quietly if the key is missing, and calls `DeleteValue(valueName, false)` so a missing value does not throw. It needs the same administrative rights that `WriteInt` already needs on HKLM, so callers get no new failure mode. The helper follows the same `using` pattern as the other two registry methods.

Take a machine with `Start` = 2. Today, `TurnLock(true)` writes 4 and `TurnLock(false)` writes 3, so the driver ends on demand. With the change, `TurnLock(true)` stores 2 in `StartBeforeLock` and writes 4. `TurnLock(false)` reads 2, writes `Start` = 2, and deletes `StartBeforeLock`. Now take the same machine locked twice before unlocking. The first lock saves 2. The second lock finds `Start` = 4 and leaves the saved 2 alone. The unlock restores 2. On a machine where `Start` is missing, the first lock finds nothing to save and clears any saved value. Unlock finds no saved value and writes 3, which is the current result.

There is one case where behaviour deliberately stays as it is today: unlocking after a lock from an older build, or after someone set `Start` to 4 by hand. There is no `StartBeforeLock` there, so unlock writes 3, exactly as now. The change is only visible when a start type other than 3 was actually recorded. `IsUsbBlocked` still compares only `Start` with `StartDisabled`, so the extra value does not affect what the lock state reads as. `MakeReadOnly`, `IsReadOnly` and `Reconnect` are untouched.

Comments have to follow the behaviour. The remark that unlocking always writes 3 becomes false and goes away. The file header gains a sentence explaining that locking remembers the earlier start type and unlocking restores it. The summary on `StartOnDemand` should say that it is now the fallback when no start type was saved. The new constant and helpers get short comments in the same tone as the existing ones.

A test should pin down the round trip for a non-default start type: 2 goes in, gets locked, gets unlocked, and 2 comes out. It should also cover the double lock, which must still restore 2, not 4. Further cases are a missing `Start`, which must unlock to 3, and a corrupt saved value such as a string or 4, which must also unlock to 3. After every unlock, `StartBeforeLock` must be gone. These tests touch HKLM and need elevation, so they probably belong with any existing integration checks rather than with the UI tests that only bind the service.

@@ -4,6 +4,8 @@
  * registry on every call. A missing key or a value that isn't a DWORD reads as null, which counts
  * as neither blocked nor read-only. Writing creates a key when it is missing, and Reconnect
  * re-enumerates the device tree so the new settings reach devices already plugged in.
+ * Locking keeps the start type that was in force before it next to Start, and unlocking puts
+ * that start type back, falling back to on-demand when none was kept.
  */
 using Microsoft.Win32;
 using NLog;
@@ -23,13 +25,19 @@
         private const string StoragePoliciesKey = @"SYSTEM\CurrentControlSet\Control\StorageDevicePolicies";
 
         /// <summary>
-        /// The driver starts on demand; disabled, it doesn't start at all.
+        /// The driver starts on demand; disabled, it doesn't start at all. Unlocking falls back to
+        /// this start type when no earlier one was kept.
         /// </summary>
         private const int StartOnDemand = 3;
         /// <summary>
         /// A Start value of 4 means the driver is disabled.
         /// </summary>
         private const int StartDisabled = 4;
+        /// <summary>
+        /// Value under the USBSTOR key that keeps the start type in force before the driver was
+        /// disabled, so that unlocking can put it back.
+        /// </summary>
+        private const string SavedStartValue = "StartBeforeLock";
 
         public bool IsUsbBlocked
         {
@@ -45,8 +53,41 @@
         public void TurnLock(bool isLocked)
         {
             Logger.Trace("USB storage locked: {0}.", isLocked);
-            // Unlocking always writes 3, whatever start type was set before.
-            WriteInt(UsbStorKey, "Start", isLocked ? StartDisabled : StartOnDemand);
+            if (isLocked)
+            {
+                Lock();
+            }
+            else
+            {
+                Unlock();
+            }
+        }
+
+        private static void Lock()
+        {
+            int? current = ReadInt(UsbStorKey, "Start");
+            if (current == StartDisabled)
+            {
+                // Already locked: the kept start type must not be replaced by the disabled one.
+            }
+            else if (IsEnabledStartType(current))
+            {
+                WriteInt(UsbStorKey, SavedStartValue, current.Value);
+            }
+            else
+            {
+                // Nothing usable to keep, so no stale value from an earlier lock may be restored.
+                DeleteValue(UsbStorKey, SavedStartValue);
+            }
+            WriteInt(UsbStorKey, "Start", StartDisabled);
+        }
+
+        private static void Unlock()
+        {
+            int? saved = ReadInt(UsbStorKey, SavedStartValue);
+            // Without a kept start type, or with one the driver can't run with, it starts on demand.
+            WriteInt(UsbStorKey, "Start", IsEnabledStartType(saved) ? saved.Value : StartOnDemand);
+            DeleteValue(UsbStorKey, SavedStartValue);
         }
 
         public void MakeReadOnly(bool isReadOnly)
@@ -69,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Start types from boot start up to on demand let the driver run; disabled and anything
+        /// else do not.
+        /// </summary>
+        private static bool IsEnabledStartType(int? start)
+        {
+            return start.HasValue && start.Value >= 0 && start.Value < StartDisabled;
+        }
+
         private static int? ReadInt(string keyName, string valueName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
@@ -86,5 +136,17 @@
                 key.SetValue(valueName, value, RegistryValueKind.DWord);
             }
         }
+
+        private static void DeleteValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
+            {
+                // A missing key or value leaves nothing to delete.
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
     }
 }
